Every falling floor tile runs its per-frame update for the whole level, even though most tiles sit idle until the level starts falling apart, and fallen tiles have nothing left to do. On levels with many such tiles this is wasted work every frame. The warning flash also looks up its shader colour by name and goes through the renderer's material property on every frame. The tiles should cost nothing per frame while idle or fallen, and the warning ramp should be cheap. Tile behaviour, timings, sounds and the public fall state must stay as they are.

The component's Update is a switch on fallState. Only Warning and Falling do anything. There is no Idle case, so an idle tile runs the switch and falls out. Fallen goes straight to a return. Unity still makes the native-to-managed Update call for each enabled behaviour every frame. The level keeps an array of every falling floor, so a level may place many of these tiles, and nearly all of them spend most of their lifetime idle and, after falling, fallen. That call cost grows with the tile count and buys nothing.

The other per-frame cost is in the Warning branch while the level is falling apart. There the tile calls floorRenderer.material.SetColor("_FlashColor", ...). The string overload hashes the property name on every call. The material getter is a native round-trip that checks for and returns the renderer's instanced material. Start already touches floorRenderer.material once to read the start colour, so the instance exists from then on and nothing else is gained by fetching it again.

The fix I want is to let the component sleep. In Start, if fallState is still Idle, I set enabled = false. StartFalling sets enabled = true before it moves the tile into Warning. When the Falling branch reaches fallTimer >= fallDuration and switches to Fallen, it sets enabled = false after marking obstacles dirty. Unity then skips Update entirely for idle and fallen tiles. The Fallen case in the switch can stay as a harmless fallback. I could instead keep Update running and return early for Idle. That still pays the dispatch cost per tile, which is the thing being removed, so I prefer disabling the behaviour.

Disabling has a side effect: OnDisable stops the cracking loop if it is valid. When Start disables an idle tile, floorCrackingLoop is still its default value, so isValid is false and nothing happens. When a tile reaches Fallen, the Warning-to-Falling transition has already stopped the loop. OnDisable therefore either finds an invalid handle or stops a loop that should be stopped anyway. I'll add a sentence to its comment so the self-disabling is not surprising.

Ordering around Start needs a check. StartFalling might run before Start, for example in the same frame the tile is built. In that case it sets fallState to Warning and enabled to true. Start then runs, sees Warning and leaves the component enabled. If StartFalling runs after Start has disabled an idle tile, enabled = true wakes it, and Unity calls Update from the next frame. A method call on a disabled behaviour still executes, so whatever calls StartFalling, probably the level iterating its array, keeps working. A fallState set to something other than Idle in the inspector also keeps the tile awake.

For the material I add a static readonly int holding Shader.PropertyToID("_FlashColor") and a Material field filled once in Start from floorRenderer.material. Start reads the start colour through the cached material and the ID. Warning writes the lerped colour with floorMaterial.SetColor(flashColorId, ...). Storing the instance does not change which material is written, because the getter keeps returning the same instance after the first call. The one assumption is that nothing else swaps the renderer's material mid-level, which is probably true. The lerp arguments, floorStartColor, floorEndColor and warningTimer / warningDuration, are untouched, so the colours are the same.

Some concrete numbers. Take a level with 200 falling tiles, none yet triggered. Today each frame makes 200 Update calls that do nothing. With the change it makes none. Once 10 of those tiles are warning while the level is falling apart, today's code makes 200 calls per frame, and 10 of them hash "_FlashColor" and go through the material getter. The new code makes 10 calls, each passing a precomputed integer to a stored material. After those 10 finish their 0.75 s fall, today they keep getting called. Now they drop back to zero cost.

The observable behaviour stays the same. fallState is still a public field and moves through the same values at the same moments. Anything that finds tiles and checks fallState != FallingFloor.FallState.Idle still sees the same counts. FindObjectsOfType returns disabled behaviours on active GameObjects, so sleeping tiles are still found. The warningTimer quirk is also unchanged. It advances whenever the tile is in Warning, even while the level is not falling apart, and the tile is enabled throughout Warning, so that still holds.

Some comments have to change with the code. The header should say that the component stays disabled while Idle and after Fallen. The stock "Update is called once per frame" line above Update becomes false for most tiles, so I replace it with a note that Update only runs while Warning or Falling. I leave the one-off costs at the Warning-to-Falling and Falling-to-Fallen transitions alone: the repeated GetComponent calls, the OverlapBoxAll allocation and GetComponentsInChildren. They run once per tile, not every frame, and they are not the hot path this is about.

A test should pin down that a freshly started idle tile reports enabled == false. After StartFalling it should be enabled and in Warning. After the level is falling apart and warningDuration plus fallDuration have elapsed, it should be Fallen and disabled again. A further check should confirm that the flash colour still reaches floorEndColor's alpha at the end of the ramp, so the cached material is the one actually rendered.

@@ -4,6 +4,8 @@
  * Warning jitters the tile and ramps its flash colour over two seconds. It then changes the tile's
  * layer, refreshes obstacles and pathfinding, and removes overlapping powerups, cells and decals.
  * Falling eases the tile 6 units along z over 0.75 s, then hides it and deactivates its children.
+ * The component keeps itself disabled while Idle and once Fallen, so only Warning and Falling
+ * tiles pay for a per-frame Update.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	float flashOpacity = 0.5f;
 	public GameObject floor;
 	public MeshRenderer floorRenderer;
+	/// <summary>
+	/// Looked up once; SetColor with a string hashes the name on every call.
+	/// </summary>
+	static readonly int flashColorId = Shader.PropertyToID("_FlashColor");
+	/// <summary>
+	/// The renderer's own material instance, fetched once in Start so Warning does not go
+	/// through the renderer's material property every frame.
+	/// </summary>
+	Material floorMaterial;
 
 	Vector3 floorStartPos;
 	Vector3 floorTargetPos;
@@ -40,12 +51,18 @@
 		if (floorRenderer == null) {
 			floorRenderer = floor.GetComponent<MeshRenderer>();
 		}
-		floorStartColor = floorRenderer.material.GetColor("_FlashColor");
+		floorMaterial = floorRenderer.material;
+		floorStartColor = floorMaterial.GetColor(flashColorId);
 		floorEndColor = floorStartColor;
 		floorEndColor.a = flashOpacity;
+		// An idle tile has nothing to do each frame, so it sleeps until StartFalling wakes it.
+		if (fallState == FallState.Idle) {
+			enabled = false;
+		}
 	}
 	
-	// Update is called once per frame
+	// Only runs while the tile is Warning or Falling; Idle and Fallen tiles keep the component
+	// disabled so Unity does not call Update on them at all.
 	void Update () {
 		switch (fallState) {
 			case FallState.Warning: {
@@ -62,7 +79,7 @@
 					// With t = deltaTime * 100, any frame over 0.01 s clamps t to 1 and snaps the
 					// tile to its target.
 					floor.transform.position = Vector3.Lerp(floor.transform.position, floorTargetPos, Time.deltaTime * 100);
-					floorRenderer.material.SetColor("_FlashColor", Color.Lerp(floorStartColor, floorEndColor, warningTimer / warningDuration));
+					floorMaterial.SetColor(flashColorId, Color.Lerp(floorStartColor, floorEndColor, warningTimer / warningDuration));
 
 					if (warningTimer >= warningDuration) {
 						fallState = FallState.Falling;
@@ -117,6 +134,8 @@
 							children[i].gameObject.SetActive(false);
 					}
 					Singleton<LevelManager>.Instance.level.MarkObstaclesDirty();
+					// Nothing is left to animate; stop receiving Update for the rest of the level.
+					enabled = false;
 				}
 				return;
 			}
@@ -127,6 +146,8 @@
 	}
 
 	public void StartFalling() {
+		// Wake the tile up; it sleeps while Idle.
+		enabled = true;
 		fallState = FallState.Warning;
 		floorCrackingLoop = Singleton<AudioManager>.Instance.PlayLooping("event:/environment/floor_cracking", transform);
 		// Half the box size is passed, matching the area the collider covers around its centre.
@@ -134,7 +155,8 @@
 	}
 
 	void OnDisable() {
-		// Keeps the cracking loop from outliving a disabled tile.
+		// Keeps the cracking loop from outliving a disabled tile. The tile also disables itself
+		// while Idle and once Fallen; the loop is not playing at either point.
 		if (floorCrackingLoop.isValid()) {
 			Singleton<AudioManager>.Instance.StopLooping(floorCrackingLoop, true);
 		}
